The planet destruction effect does not clean up reliably after itself. Stopping it always reports a score, even when no planet effect was started, which reports -1. Stopping it twice reports the same score twice. It also clears only a fixed set of planet bools, so a planet name outside that set stays switched on in the Animator after the effect is hidden.

Stopping the planet effect should report the stored score exactly once for each start, and should clear whatever bool the last start set. The effect names for each mode should live in one place instead of being repeated across methods.

The component drives one sprite and one Animator in three modes. The planet mode is the one with state that outlives a single call. `startPlanetAnim` moves the object, stores `score` in `scoreToPass`, shows the sprite and sets the Animator bool named by `planetName`. `stopPlanetDestAnim` runs only when an Animator is present. It calls `UpdateImg (scoreToPass - 1, transform.position)` on the score object, then clears six hard-coded bools from "crystal" to "volcano" and hides the sprite.

Two things in that pairing are off. First, the report does not depend on whether a start happened. `scoreToPass` is a plain int that starts at 0 and is never reset, so a stop with no start reports -1. A second stop after one start reports the same value again. Second, `startPlanetAnim` accepts any name: it sets whatever bool it is given, with no check against a list. The stop method, though, only knows six names. One caller builds the name from a collider name with "(Clone)" stripped, so a name outside the six is easy to produce. That bool then stays true after the sprite is hidden, and the next start of a different planet leaves two bools set.

Take a start with "earth" and 5, followed by two stops. Today that reports 4 at the current position twice. After the change it reports 4 once, and the second stop only clears bools and hides the sprite again. A stop with nothing started reports -1 today and nothing afterwards. A start with "moon" leaves "moon" true in the Animator after the stop today. Afterwards the stop sets it back to false along with the six listed names.

For the score I keep a `scorePending` flag next to `scoreToPass`. The start sets it, and the stop reports only when it is set, then clears it. I clear the flag after `UpdateImg` returns, not before. If the "scoreG" object is missing, `FindWithTag` returns null and the chained `GetComponent` call throws just as it does now, and the pending score is still there for the next stop. Resetting `scoreToPass` to some sentinel would also work, but a flag does not depend on which score values are legitimate.

For the bools I remember the name passed to the last start in `activePlanet`. The stop clears the six listed names as before. It also clears `activePlanet` when that name is not one of them, so a listed name is not set to false twice. Then it forgets the name. Only the most recent start is remembered. If two unlisted planets are started back to back without a stop, the first one can still be left set. I accept that, because the usual cycle is one start followed by one stop, which is probably what the animation end triggers.

The ball mode repeats the same four names in two places: a chain of `CompareTo` calls in `startAnim` and four `SetBool` calls in `stopBallHitAnim`. The planet names appear only in the stop. I move each list into a static readonly array, `ballNames` and `planetNames`, with two small helpers. `isListed` loops with `CompareTo (...) == 0`, and I keep that comparison instead of switching to `Array.IndexOf`. That way membership is decided exactly as it is today, and a null `ballName` still throws at the first comparison as before. `clearBools` sets each name in an array to false in array order. That keeps the order of the `SetBool` calls in both stop methods unchanged.

The ball mode itself does not change behaviour. `startAnim` still ignores unknown names and sets the bool named by `ballName`. `stopBallHitAnim` still clears the four bools and hides the sprite under the same Animator check. `playDirtAnim` and `stopDirtAnim` are left alone. `startPlanetAnim` keeps its signature, so the existing calls with a position, a name and a score still compile. A round test starting planets by level gets the same Animator bool and the same stored score. The only difference any caller can observe is in `stopPlanetDestAnim`: it reports at most once per start, and it now clears an unlisted planet bool.

The comments need updating too. The note on `scoreToPass` now says the score is reported once. The comment in `stopPlanetDestAnim` keeps its example of 5 becoming 4 and also says that a repeated stop, or a stop with no planet started, reports nothing.

Tests should pin down several cases. A start with a score of 5 followed by one stop reports 4 at the effect's position. A second stop reports nothing more. A stop on a fresh component reports nothing. A start with a name outside the six leaves that bool false after the stop. On the ball side, the existing start and stop cases for each of the four names should behave as before, and an unknown ball name should still leave the sprite hidden.

@@ -10,6 +10,13 @@
 public class dirtAnimScript : MonoBehaviour
 {
 		private int scoreToPass;
+		// Set by startPlanetAnim and cleared once stopPlanetDestAnim has reported the score.
+		private bool scorePending;
+		// Bool set by the last startPlanetAnim, so stopPlanetDestAnim can clear it even when
+		// it is not one of planetNames.
+		private string activePlanet;
+		private static readonly string[] ballNames = { "gugaliBall", "magicalBall", "speedSlow", "sprialBall" };
+		private static readonly string[] planetNames = { "crystal", "earth", "fruit", "rock", "rubber", "volcano" };
 
 		public void playDirtAnim (Vector3 pos)
 		{
@@ -29,7 +36,7 @@
 		public void startAnim (Vector3 pos, string ballName)
 		{
 				// Any other name is ignored, so nothing is moved or shown.
-				if (ballName.CompareTo ("gugaliBall") == 0 || ballName.CompareTo ("magicalBall") == 0 || ballName.CompareTo ("speedSlow") == 0 || ballName.CompareTo ("sprialBall") == 0) {
+				if (isListed (ballName, ballNames)) {
 						transform.position = pos;
 						GetComponent<SpriteRenderer> ().enabled = true;
 						GetComponent<Animator> ().SetBool (ballName, true);
@@ -39,10 +46,7 @@
 		public void stopBallHitAnim ()
 		{
 				if (GetComponent<Animator> ()) {
-						GetComponent<Animator> ().SetBool ("gugaliBall", false);
-						GetComponent<Animator> ().SetBool ("magicalBall", false);
-						GetComponent<Animator> ().SetBool ("speedSlow", false);
-						GetComponent<Animator> ().SetBool ("sprialBall", false);
+						clearBools (ballNames);
 						GetComponent<SpriteRenderer> ().enabled = false;
 				}
 		}
@@ -50,8 +54,10 @@
 		public void startPlanetAnim (Vector3 pos, string planetName, int score)
 		{
 				transform.position = pos;
-				// Kept until stopPlanetDestAnim, which reports it.
+				// Kept until stopPlanetDestAnim, which reports it once.
 				scoreToPass = score;
+				scorePending = true;
+				activePlanet = planetName;
 				GetComponent<SpriteRenderer> ().enabled = true;
 				GetComponent<Animator> ().SetBool (planetName, true);
 		}
@@ -60,15 +66,33 @@
 		{
 				if (GetComponent<Animator> ()) {
 						// Reports the stored score minus one at the effect's current position, for
-						// example 5 becomes 4, before the bools are cleared.
-						GameObject.FindWithTag ("scoreG").GetComponent<scoreScript> ().UpdateImg (scoreToPass - 1, transform.position);
-						GetComponent<Animator> ().SetBool ("crystal", false);
-						GetComponent<Animator> ().SetBool ("earth", false);
-						GetComponent<Animator> ().SetBool ("fruit", false);
-						GetComponent<Animator> ().SetBool ("rock", false);
-						GetComponent<Animator> ().SetBool ("rubber", false);
-						GetComponent<Animator> ().SetBool ("volcano", false);
+						// example 5 becomes 4, before the bools are cleared. It is reported once per
+						// startPlanetAnim, so a repeated stop or a stop with no planet started reports nothing.
+						if (scorePending) {
+								GameObject.FindWithTag ("scoreG").GetComponent<scoreScript> ().UpdateImg (scoreToPass - 1, transform.position);
+								scorePending = false;
+						}
+						clearBools (planetNames);
+						if (activePlanet != null && !isListed (activePlanet, planetNames))
+								GetComponent<Animator> ().SetBool (activePlanet, false);
+						activePlanet = null;
 						GetComponent<SpriteRenderer> ().enabled = false;
 				}
 		}
+
+		private static bool isListed (string name, string[] names)
+		{
+				foreach (string listed in names) {
+						if (name.CompareTo (listed) == 0)
+								return true;
+				}
+				return false;
+		}
+
+		private void clearBools (string[] names)
+		{
+				Animator animator = GetComponent<Animator> ();
+				foreach (string name in names)
+						animator.SetBool (name, false);
+		}
 }
